The native library declares onPause and onResume, but nothing in the wrapper ever calls them. When the game goes to the background or comes back, the library is never told, even though it is given the activity for every other call. Games have to write their own platform code to keep it informed, or they simply miss it. The wrapper should pass the app's pause and resume on to the library once it has been initialized. Games that manage this themselves should be able to switch that off and trigger pause and resume by hand.

The class is a thin MonoBehaviour bridge. Every public action except getUserID follows one pattern: get UnityPlayer, read its static currentActivity, and pass that object's raw handle to an entry point in "sfunityoffline". Awake runs onInit that way, but only when Application.platform is Android. Pay, MoreGame, OnExitEX, PayTest and MusicEnabled do the same for their own entry points. onPause and onResume are imported next to the others, yet no method calls them. So the library gets the activity handle at init and for each action, but it is never told when that activity stops or starts again.

Unity already reports those moments to every MonoBehaviour through OnApplicationPause(bool). The class defines no such handler, so the events reach it and are dropped. Native SDKs that take an activity usually expect the host to forward its pause and resume, probably to suspend dialogs, timers or sound. Right now that gap is left to each game, and the subclasses that override the hooks show no sign of filling it.

My plan has two layers. A Unity OnApplicationPause handler does the automatic forwarding. Two public virtual methods, PauseSDK and ResumeSDK, do the actual native call using the same UnityPlayer and currentActivity pattern as the rest of the file. A public bool, forwardLifecycle, defaults to true and decides whether the Unity callback uses them. A game that turns it off in the inspector can still call PauseSDK and ResumeSDK from its own code. The methods are virtual to match every other action in the class.

I could forward directly inside OnApplicationPause without public methods. That would leave a game with forwarding disabled no way to reach onPause and onResume, because the imports are private. I could also put a private helper around the repeated UnityPlayer lookup. The file doesn't do that anywhere else, though, and doing it only for two new methods would make them look unlike their neighbours. I'll write the lookup inline as the other methods do.

Initialization is the first constraint. onInit runs only on Android, and only from this class's Awake. A subclass can hide Awake; the test Game class defines its own public Awake, so the base one never runs there. If forwarding ignored that, onResume or onPause could reach the library before onInit, or could be called in the editor where no library is loaded. I'm adding a private initialized flag that is set right after onInit returns, inside the Android branch. Both new methods return early while it is false. One check covers the editor, non-Android builds and subclasses that skip base init, and the comment in Awake gets a note that initialized stays false off Android.

The second constraint is ordering. Unity calls OnApplicationPause(false) once at startup, after Awake, even though nothing was paused. Passing that straight to the library would send a resume with no pause before it. I'm tracking sdkPaused, the state last given to the library. It starts false, since the library is running once onInit returns. PauseSDK does nothing when sdkPaused is already true, and ResumeSDK does nothing when it is already false. That removes the startup resume. It also protects against repeated calls when a game uses forwarding and also calls the methods by hand.

sdkPaused changes only after the native call returns. If the lookup or the call throws, the flag still reflects what the library was actually told, so the next attempt tries again.

Subclasses have hooks for PayTest and MusicEnabled results, so I'm adding one empty virtual hook, coLifecycle(bool paused), in the same style. PauseSDK calls it with true and ResumeSDK with false, each after the native call succeeds. A game that wants to mute or stop its own timers on background can rely on it running only when the library really changed state. It won't fire for the startup resume or for duplicates.

Here is a concrete case on an Android device. Today the sequence is Awake calling onInit, then Unity's startup OnApplicationPause(false), then OnApplicationPause(true) when the user presses home, then OnApplicationPause(false) on return. The library sees only onInit. With the new lines, Awake calls onInit and sets initialized to true. The startup false reaches ResumeSDK, finds sdkPaused false and returns without a call. The home press reaches PauseSDK, which calls onPause, sets sdkPaused to true and calls coLifecycle(true). The return reaches ResumeSDK, which calls onResume, clears sdkPaused and calls coLifecycle(false). The library sees onInit, onPause, onResume.

In the editor, Awake skips the Android branch, so initialized stays false. Every OnApplicationPause reaches PauseSDK or ResumeSDK and returns at the initialized check. No AndroidJavaClass is created and no native call is made, which is the same as today, where nothing happens on pause at all. If forwardLifecycle is false on a device, OnApplicationPause returns at once. A manual PauseSDK still calls onPause, and a second manual PauseSDK does nothing.

Callers are unaffected. Pay, PayTest, MusicEnabled, OnExitEX, MoreGame and getUserID keep their bodies, callback names and resultText messages. The isPaid and setPaid paths are untouched. The new public names are PauseSDK, ResumeSDK, coLifecycle and forwardLifecycle. None of them collide with what subclasses already declare, which are overrides of PayResult, ExitResult, coPayTest and coMusicEnabled plus new-hiding Awake, Pay, PayTest, MusicEnabled, OnExitEX, MoreGame and getUserID. OnApplicationPause is private like Awake and Update, so a subclass that defines its own would hide it. That is the usual Unity behaviour and is left to the game.

I also need to update the comments. The file header gets a sentence saying pause and resume are passed on while forwarding is enabled. The onPause and onResume imports get a comment naming who calls them, since until now they had no caller.

A test should check several things. With initialized false, as in a subclass that hides Awake, neither method reaches native code and coLifecycle never fires. A first resume with nothing paused is ignored. A pause followed by a pause calls onPause once. Pause then resume calls coLifecycle with true and then false. With forwardLifecycle false, OnApplicationPause never reaches PauseSDK or ResumeSDK.

@@ -4,6 +4,7 @@
  * entry point. Awake initializes the library with that handle before the other calls. Purchase and
  * exit outcomes come back later to methods named in the call, and the latest status text is kept
  * in resultText. Empty virtual hooks let subclasses react to the integer flags the queries return.
+ * While forwardLifecycle is on, the app's pause and resume are passed on to the library as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,8 @@
     [DllImport("sfunityoffline", EntryPoint = "isMusicEnabled")]
     private static extern int isMusicEnabled(IntPtr context);
 
+    // onPause and onResume tell the library that the app went to the background or came back.
+    // OnApplicationPause forwards them automatically; PauseSDK and ResumeSDK call them by hand.
     [DllImport("sfunityoffline", EntryPoint = "onPause")]
     private static extern void onPause(IntPtr context);
 
@@ -54,9 +57,22 @@
     private string resultText = "show result";
     private long id;
 
+    /// <summary>
+    /// When true, Unity's application pause and resume are passed on to the native onPause and
+    /// onResume. Turn it off to call PauseSDK and ResumeSDK yourself instead.
+    /// </summary>
+    public bool forwardLifecycle = true;
+
+    // Set once onInit has run, so no lifecycle call reaches the library before initialization.
+    private bool initialized;
+
+    // The state last passed to the library; starts as running because onInit is the first call.
+    private bool sdkPaused;
+
     void Awake()
     {
-        // Initialization runs only on Android; on other platforms onInit is never called.
+        // Initialization runs only on Android; on other platforms onInit is never called and
+        // initialized stays false, so pause and resume are not forwarded either.
         if (Application.platform == RuntimePlatform.Android)
         {
             using (AndroidJavaClass jcu = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -66,6 +82,7 @@
                     // The raw handle belongs to jo, so it is passed while jo is still alive,
                     // before the using block disposes it.
                     onInit(jo.GetRawObject());
+                    initialized = true;
                 }
             }
         }
@@ -73,6 +90,24 @@
 
     void Update()
     {
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity also reports pauseStatus false once at startup; since sdkPaused starts false,
+        // ResumeSDK skips that call and the library never sees a resume without a pause before it.
+        if (!forwardLifecycle)
+        {
+            return;
+        }
+        if (pauseStatus)
+        {
+            PauseSDK();
+        }
+        else
+        {
+            ResumeSDK();
+        }
     }
     public virtual void Pay(string payid)
     {
@@ -115,6 +150,49 @@
 
     public virtual void ExitResult(string result)
     {
+    }
+
+    /// <summary>
+    /// Tells the library the app has gone to the background. Does nothing before initialization,
+    /// off Android, or when the library has already been told it is paused.
+    /// </summary>
+    public virtual void PauseSDK()
+    {
+        if (!initialized || sdkPaused)
+        {
+            return;
+        }
+        using (AndroidJavaClass jcu = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jcu.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                onPause(jo.GetRawObject());
+            }
+        }
+        // Only marked paused once the native call has returned.
+        sdkPaused = true;
+        coLifecycle(true);
+    }
+
+    /// <summary>
+    /// Tells the library the app is back in the foreground. Does nothing before initialization,
+    /// off Android, or when the library was never told it is paused.
+    /// </summary>
+    public virtual void ResumeSDK()
+    {
+        if (!initialized || !sdkPaused)
+        {
+            return;
+        }
+        using (AndroidJavaClass jcu = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jcu.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                onResume(jo.GetRawObject());
+            }
+        }
+        sdkPaused = false;
+        coLifecycle(false);
     }
 
     public virtual void PayTest()
@@ -199,6 +277,14 @@
     }
 
     /// <summary>
+    /// Empty hook called after a pause (true) or a resume (false) has been passed to the library.
+    /// </summary>
+    public virtual void coLifecycle(bool paused)
+    {
+
+    }
+
+    /// <summary>
     /// Called with the purchase result string. The last result is kept in resultText.
     /// </summary>
     public virtual void PayResult(string result)
